In the client and supplier list, the selection drifts whenever the rows are reloaded. After an edit it returns to the same row number, so a record that moves in the order loses its selection to a neighbour. After a creation the new record is not selected, and after a deletion or a plain refresh the place in the list is not restored at all.

The selection should follow the record: the edited one stays selected, a created one becomes selected, a refresh keeps the current one, and a deletion leaves the user at the same spot. Otherwise the next update or delete can hit the wrong record.

I start from what a reload does here. The DataTable on the grid is cleared and filled again by the adapter, so every row object is replaced and whatever position objBindingSource held before is meaningless unless someone puts it back. Four methods do this pair of calls: RefreshData, DeleteRow, UpdateRow and CreateRow. They disagree about what happens afterwards, and none of them ties the position to a record.

UpdateRow and CreateRow read objBindingSource.Position into currIndex once the dialog has closed, reload, and write the number back. That is right only while the order and the number of rows before the current one stay the same. An edit form for a record exists precisely to change its values, and when the list is ordered by one of those values the row moves. The number then points at another record, and nothing on screen says so.

A concrete case for UpdateRow: the rows are C1 Alpha, C2 Bravo and C3 Delta, ordered by name, and the user renames C1 to Echo. At present currIndex is 0, the reload gives C2, C3, C1, and position 0 is now C2. Pressing delete next would ask about C2. With the new lines, currId is C1, the search through the reloaded rows finds it at 2, and the selection ends there.

CreateRow has the same weakness plus one of its own, because it never looks for what was created. Take A1, B2, C3 ordered by Id with B2 current, and create A0. Today the index is 1, the reloaded list is A0, A1, B2, C3, and the user lands on A1, which is neither the record they were on nor the one they just typed in. I want position 0 here, and B2 at position 1 when the dialog is cancelled and no record appears.

DeleteRow and RefreshData do not set a position at all after filling. Clearing the table empties the list, so the place is lost, and the binding source most likely settles at the top once rows come back. For somebody cleaning up a long list that means scrolling back after each deletion. The natural place after a deletion is the row that took over the deleted one's index, or the last row if the deleted one was last.

So the common need is a reload that is given an Id and an index. ReloadRows clears and fills as before, looks for the Id among the bound rows, and only if the Id is gone falls back to the index, limited to the last row. This one rule covers all four callers: an edited record is found by Id, a deleted one is not found and the index applies, and a delete that leaves the record in the database keeps it selected, since its Id is still there.

Limiting the index matters for the deletion case. With five rows and the last one deleted, the index is 4 and Count is 4, so Math.Min gives 3, the new last row. With the only row deleted, Count is 0, the result is -1, and I leave the position alone. CurrentId returns an empty string when there is no current row, so a refresh of an empty list also goes through without a cast failing.

The moment when the Id and index are taken is as important as the lookup. The edit form receives this control as ParentUC, and it probably uses that to ask for a refresh, which would disturb the position before ShowDialog returns. Reading the values after the dialog, as currIndex is read now, would then record the wrong place. I take them before the dialog opens. If the form deliberately moves the parent's position, that move would be overridden, and this should be checked.

For creation I need to learn the new Id. Reading it back from frmTier.ID would be tempting, but these lines only ever assign that property, and for an update at that; whether the form fills it in after saving a new record is something I would have to assume. Comparing the Ids known before the dialog with those present after the reload relies on nothing but the rows themselves. When the dialog is cancelled the comparison normally finds nothing, and the earlier selection stands.

That comparison has a limit I accept. If another workstation has added a record since the last load, or the form saves several records in one session, more than one Id is unknown and the first in list order is selected. It is still a record that has just become visible to the user. I keep the known Ids in a Dictionary rather than a List, because each reloaded row is checked against them and a client table can be long.

I compare Ids exactly with ordinal equality. Both sides come from the same column of the same query, so there is no formatting difference to smooth over, and a looser match could pick a different record if two Ids differ only by case. The lookup walks objBindingSource itself, because its enumeration order is the order its Position counts in. The raw DataTable rows would give a wrong number as soon as a sort is active.

What stays fixed is the reload itself: same table, same adapter, same order of Clear and Fill, so the binding is undisturbed. RefreshData keeps its public signature, and exceptions from the fill still leave it as before, while the other three methods still show them through their catch blocks. The one difference a caller of RefreshData notices is that the current record remains current. The rest of the program refers to this class by its type when it resolves it by name, which is not affected.

Several comments become false with this. The summary of UpdateRow says the position is restored by index and warns about order changes, CreateRow's summary calls its sequence the same as UpdateRow's, DeleteRow's mentions only the refill, and the header at the top of the class describes the reload without any position. I rewrite each so that it states the new rule, including the fallback to the index.

A test should pin the outcomes rather than the helpers. Useful cases are renaming a record so that it moves in a name-ordered list, creating one that sorts above the current row, cancelling a creation, deleting a middle row, the last row and the only row, and calling RefreshData with a row other than the first selected. Each should check the ID of the current DataRowView, since a bare position number is exactly what misleads today.

@@ -6,7 +6,8 @@
  * objBindingSource to both the grid and the navigator, recording the grid indexes of the Id and
  * name columns. Searching and sorting read those two indexes, so they depend on data having been
  * bound first. After each create, update or delete, the grid's DataTable is cleared and refilled
- * from the adapter stored on the grid, and ProcessCmdKey maps function keys onto the same toolbar
+ * from the adapter stored on the grid, and the position goes back to the same record by Id, or to
+ * the new record after a creation. ProcessCmdKey maps function keys onto the same toolbar
  * buttons.
  */
 using System;
@@ -477,12 +478,80 @@
         /// <summary>
         /// Reloads in place: the same DataTable is cleared and refilled by the adapter that GetData
         /// stored, so the binding source and the grid stay bound to it. It needs a successful
-        /// GetData to have set da and dt.
+        /// GetData to have set da and dt. The current record stays current when it still exists.
         /// </summary>
         public void RefreshData()
+        {
+            ReloadRows(CurrentId(), objBindingSource.Position);
+        }
+
+        /// <summary>
+        /// Clears and refills the table, then moves to the record with the given Id. When that
+        /// record is gone, the position falls back to index, or to the last row if the list has
+        /// become shorter.
+        /// </summary>
+        private void ReloadRows(string id, int index)
         {
             objDataGrid.dt.Clear();
             objDataGrid.da.Fill(objDataGrid.dt);
+
+            int position = FindPosition(id);
+            if (position == -1)
+                position = Math.Min(index, objBindingSource.Count - 1);
+            if (position >= 0)
+                objBindingSource.Position = position;
+        }
+
+        /// <summary>
+        /// Id of the current record, or an empty string when there is none.
+        /// </summary>
+        private string CurrentId()
+        {
+            DataRowView current = objBindingSource.Current as DataRowView;
+            return current == null ? string.Empty : current["ID"].ToString();
+        }
+
+        /// <summary>
+        /// Position of the record with exactly this Id in binding-source order, or -1.
+        /// </summary>
+        private int FindPosition(string id)
+        {
+            int rowCount = 0;
+            foreach (DataRowView dr in objBindingSource)
+            {
+                if (dr["ID"].ToString().Equals(id, StringComparison.Ordinal))
+                    return rowCount;
+                rowCount++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Ids of all the loaded records, taken before a creation to recognize the new one after.
+        /// </summary>
+        private Dictionary<string, bool> ListIds()
+        {
+            Dictionary<string, bool> ids = new Dictionary<string, bool>();
+            foreach (DataRowView dr in objBindingSource)
+            {
+                ids[dr["ID"].ToString()] = true;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Position of the first record whose Id is not among knownIds, or -1.
+        /// </summary>
+        private int FindNewPosition(Dictionary<string, bool> knownIds)
+        {
+            int rowCount = 0;
+            foreach (DataRowView dr in objBindingSource)
+            {
+                if (!knownIds.ContainsKey(dr["ID"].ToString()))
+                    return rowCount;
+                rowCount++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -739,7 +808,8 @@
         /// <summary>
         /// Deletes the current row only after ValidDelete finds no Ecritures rows for it and the
         /// user answers Yes. The Id is passed through objDataDml.objData, and then the table is
-        /// cleared and refilled so the grid shows the database state. Any exception, including one
+        /// cleared and refilled so the grid shows the database state. The position stays at the
+        /// same index, or on the last row if the last one was deleted. Any exception, including one
         /// from the query or the delete, is shown in a message box.
         /// </summary>
         private void DeleteRow()
@@ -761,10 +831,11 @@
                         {
                             // The ID is read from the current DataRowView, the row that the
                             // navigator and the grid point at.
-                            objDataDml.objData.Id = ((DataRowView)objBindingSource.Current)["ID"].ToString();
+                            string currId = CurrentId();
+                            int currIndex = objBindingSource.Position;
+                            objDataDml.objData.Id = currId;
                             objDataDml.Delete();
-                            objDataGrid.dt.Clear();
-                            objDataGrid.da.Fill(objDataGrid.dt);
+                            ReloadRows(currId, currIndex);
                         }
                     }
                 }
@@ -826,8 +897,8 @@
         /// <summary>
         /// Opens FrmEditTier modally on the current grid row's ID and does nothing on an empty
         /// list. Whatever the dialog result, the table is then cleared and refilled, and the
-        /// position is restored by index, so if the reload changes the row order the selection
-        /// lands on whatever row now holds that index.
+        /// position returns to the edited record by its ID, even if the reload changes the row
+        /// order. The old index is used only when that ID no longer exists.
         /// </summary>
         private void UpdateRow()
         {
@@ -837,15 +908,15 @@
                 {
                     FrmEditTier frmTier = new FrmEditTier(TypeTier);
                     DBTools.SetRighToLeft(frmTier);
-                    frmTier.ID = objDataGrid.CurrentRow.Cells["ID"].Value.ToString();
+                    // Both are read before the dialog, which may refresh this control.
+                    string currId = objDataGrid.CurrentRow.Cells["ID"].Value.ToString();
+                    int currIndex = objBindingSource.Position;
+                    frmTier.ID = currId;
                     frmTier.EditType = TypeOfEdit.Modification;
                     frmTier.ParentUC = this;
                     frmTier.ShowDialog(this);
 
-                    int currIndex = objBindingSource.Position;
-                    objDataGrid.dt.Clear();
-                    objDataGrid.da.Fill(objDataGrid.dt);
-                    objBindingSource.Position = currIndex;
+                    ReloadRows(currId, currIndex);
                 }
             }
             catch (Exception ex)
@@ -858,23 +929,28 @@
         #region Create
 
         /// <summary>
-        /// Same reload-and-restore sequence as UpdateRow, but with TypeOfEdit.Creation and no ID,
-        /// and it runs even when the list is empty.
+        /// Opens FrmEditTier with TypeOfEdit.Creation and no ID, even when the list is empty. After
+        /// the reload the position goes to the first record whose ID was not loaded before, or
+        /// back to the previous record when nothing was created.
         /// </summary>
         private void CreateRow()
         {
             try
             {
+                string currId = CurrentId();
+                int currIndex = objBindingSource.Position;
+                Dictionary<string, bool> knownIds = ListIds();
+
                 FrmEditTier frmTier = new FrmEditTier(TypeTier);
                 DBTools.SetRighToLeft(frmTier);
                 frmTier.EditType = TypeOfEdit.Creation;
                 frmTier.ParentUC = this;
                 frmTier.ShowDialog(this);
 
-                int currIndex = objBindingSource.Position;
-                objDataGrid.dt.Clear();
-                objDataGrid.da.Fill(objDataGrid.dt);
-                objBindingSource.Position = currIndex;
+                ReloadRows(currId, currIndex);
+                int newIndex = FindNewPosition(knownIds);
+                if (newIndex != -1)
+                    objBindingSource.Position = newIndex;
             }
             catch (Exception ex)
             {
